When a directory property holds a null entry, Values and the generic enumeration silently leave it out, while Count and the non-generic enumeration still include it. Lengths then disagree, and later values shift to the wrong position. Values and both ways of enumerating should report the same entries in the same order, nulls included, matching Count. Callers that read these values may therefore now meet a null.

Both Values and the generic GetEnumerator go through OfType<object>() on the native collection. That operator is a type test, and null fails every type test, so a null entry disappears even though the target type is object. Since any non-null entry passes, the only thing the call ever filters here is null. The comment in GetEnumerator admits as much: enumeration can yield fewer items than Count. The non-generic enumerator hands back the native one and skips nothing, so the same instance gives two different sequences depending on which interface the caller holds.

Take a property with the entries "a", null, "b". The native count is 3, but Values has length 2 and Values[1] is "b", although "b" sits at index 2 in the native collection. A loop that runs up to Count over Values fails with an IndexOutOfRangeException at index 2. A typed foreach visits two items and an untyped one visits three. With the new lines Values has length 3, Values[1] is null, Values[2] is "b", and both enumerations visit three items. For "a", "b" nothing differs: two elements, same order, before and after.

The other direction would be to filter nulls everywhere, including in the non-generic enumerator and the count. I reject that because this type is a thin wrapper over a live native collection, and hiding entries would need a filtered count and a remapping of positions. Reporting what the native collection holds is simpler and loses no information; a caller who dislikes nulls can still drop them, whereas nobody can recover a null that was dropped silently.

For the enumerator, Cast<object>() is the natural replacement: it is lazy like OfType, but it passes null through. For Values I size an array from the native count and let the native CopyTo fill it, which ties its length directly to the count. It remains a fresh array on each read, so changing an element does not touch the collection, and an empty property still gives an empty array. The non-generic enumerator already behaves correctly, so only its comment needs mending, because there is no null filter left for it to differ from.

The visible effect is that code which calls a member on each item without checking can now hit a null where it previously saw nothing. Wrappers are built in PropertyCollection from a native property, and that construction is unaffected, but consumers of the values still have to be checked for that assumption. Tests should pin a collection with a null in the middle: Values has the native length, the null keeps its index, and the generic and non-generic enumerations match element by element. An empty collection and one without nulls should be covered too. Getting a null into a native collection probably takes some setup, since its public Add may refuse one.

@@ -32,9 +32,21 @@
         public object Value => _inner.Value;
 
         /// <summary>
-        /// Gets the Values
+        /// Gets the Values, one element for each entry counted by <see cref="Count"/>.
+        /// Null entries are included and keep their position.
         /// </summary>
-        public object[] Values => _inner.OfType<object>().ToArray();
+        public object[] Values
+        {
+            get
+            {
+                // Size the copy from the native count, so that its length always matches Count
+                // and no entry is skipped.
+                var values = new object[_inner.Count];
+                _inner.CopyTo(values, 0);
+
+                return values;
+            }
+        }
 
         /// <summary>
         /// The this
@@ -56,11 +68,14 @@
         /// <summary>
         /// The GetEnumerator
         /// </summary>
-        /// <returns>The <see cref="IEnumerator{object}"/></returns>
+        /// <returns>
+        /// The <see cref="IEnumerator{object}"/> over every entry, null entries included
+        /// </returns>
         public IEnumerator<object> GetEnumerator()
         {
-            // OfType drops null entries, so enumeration can yield fewer items than Count.
-            return _inner.OfType<object>().GetEnumerator();
+            // Cast passes null entries through, where OfType would drop them, so enumeration
+            // yields exactly Count items.
+            return _inner.Cast<object>().GetEnumerator();
         }
 
         /// <summary>
@@ -69,8 +84,8 @@
         /// <returns>The <see cref="IEnumerator"/></returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // The non-generic enumerator walks the native collection directly, without the null
-            // filter.
+            // The non-generic enumerator walks the native collection directly and yields the same
+            // entries, in the same order, as the generic one.
             return _inner.GetEnumerator();
         }
     }
